Looking up an order by document ID breaks with a misleading error when the order header table holds more than one row for the same document ID in the same branch. The method fills its result map column by column for every row, so the second row makes the map throw a generic "same key already added" error. That error says nothing about which document or branch was ambiguous. When the lookup is ambiguous, it should fail with a message that names the document ID, the branch and the number of rows found. There should also be a supported way to read every matching order.

GetOrder runs one parameterised query against CDN.ZamNag, filtered by ZaN_OddDokId and by this branch's PicoID in ZaN_PcKID. It loads the result into a DataTable and then selects rows with the filter "1=1", which simply returns every loaded row. If any row is there, it builds one Dictionary keyed by the lower-cased column name. It does this with a nested loop over rows and columns and calls Dictionary.Add for each cell.

The comment above that loop already admits the weakness. With two matching rows, the first row's columns go in, and the first column of the second row hits a key that already exists. Dictionary.Add then throws ArgumentException ("An item with the same key has already been added"). The method therefore only works while there is at most one header per document and branch. When that assumption fails, the failure carries no information about the order involved.

Take a concrete case: ID 1234 and a branch whose PicoID is 7. With no row, the method returns null. With one row, it returns a map with lower-cased keys such as "zan_odddokid" to that row's values. With two rows, it throws ArgumentException from inside the loop. That exception reaches the order import, which calls GetOrder with a value read from the XML reader. Whatever it logs there will be a message about a duplicated dictionary key, with no document number and no branch. Someone reading the synchro log would have to guess that a duplicate ZamNag row was the cause.

The fix rests on this method's own job: it reads one order header. The query itself is fine, and so is the scoping to PicoID, which the doc comment says is deliberate. What goes wrong is how the rows are turned into a result. A single flat map cannot represent more than one row, and the code never decides what more than one row means.

I considered two easier options. The first is to pick one of the rows, say the first returned, and ignore the rest. That would silently import against an arbitrary header. There is no ordering in the query, and I do not want to invent one on a column the method does not otherwise touch. The second is to switch to an indexer assignment so later rows overwrite earlier ones. That has the same arbitrariness and also hides the data problem. Both turn a detectable inconsistency into a silent wrong answer. I prefer to keep GetOrder strict and make the strictness explicit and readable.

So I split the work in two. A new public method, GetOrders, does what the query naturally supports: it returns every matching row of this branch as its own map, in the order the DataTable holds them. When nothing matches, it returns an empty list rather than null. Anyone who actually needs to inspect duplicates, for example a repair step or a diagnostic, then has a supported way to get them. They no longer have to copy the SQL.

GetOrder becomes a thin wrapper over GetOrders. With zero rows it still returns null and with one row it still returns that row's map, exactly as today. With more than one row it throws InvalidOperationException. The message is in Polish like the rest of the file's log texts, and it names the document ID, the branch ID (PicoID) and the number of rows found.

InvalidOperationException fits better than ArgumentException here. The argument is valid; it is the state of the data that makes a single-order answer impossible. This does change the exception type a caller sees in the duplicate case. The import code probably catches Exception in general and logs the message, so it would now log something useful. That still has to be checked, but nothing in this method suggests a caller relies on ArgumentException in particular.

Turning a row into a map becomes a small private static helper that takes a DataRow and walks row.Table.Columns. It keeps the exact key rule, Convert.ToString of the column lower-cased, and the exact values, including DBNull.Value for null columns, because callers index the map by those keys and convert the values themselves.

Dictionary.Add stays in the helper. Within one row, two columns whose names differ only in case would still collide. That was true before as well and is not something SELECT * from one table produces in practice, so I leave it as it is rather than quietly picking one.

The "1=1" filter and dt.Select go away, because iterating dt.Rows gives the same rows without the string filter. The long comment about the second row hitting an existing key also goes away, since that situation is now handled before any map is built. The doc comment on GetOrder has to say what happens for several rows and point to GetOrders. GetOrders gets its own comment stating that it never returns null and that keys follow the same rule.

The edge cases line up as follows. An ID with no header in this branch but one in another branch still gives null from GetOrder and an empty list from GetOrders, because the PicoID condition is unchanged. An ID with exactly one header gives the same map as before, key for key. An ID with three headers used to throw ArgumentException at the first column of the second row. Now GetOrder throws InvalidOperationException saying the document 1234 occurs 3 times in branch 7, and GetOrders returns a list of three complete maps.

For tests I would pin down those three counts against a seeded ZamNag: null versus empty list for zero rows; an identical single map for one row; for two rows, the exception type with the ID, branch and count in its message, plus a two-element list from GetOrders. A further case should check that a row from another PicoID is never returned. The callers that construct SynchroEShopBranch and call GetOrder, TimestampToDate or ExportXml need no change, because every existing signature and its result for the single-row case stay as they are.

@@ -13,9 +13,30 @@
         /// <summary>
         /// Returns the order as a map from lower-cased column name to value, or null when no row
         /// matches. The lookup is scoped to this branch's PicoID, so the same document ID from
-        /// another branch is not returned.
+        /// another branch is not returned. When more than one row of this branch matches, the
+        /// lookup is ambiguous and an InvalidOperationException is thrown that names the document
+        /// ID, the branch and the number of rows found; GetOrders returns all of them.
         /// </summary>
         public Dictionary<string, object> GetOrder(int ID)
+        {
+            List<Dictionary<string, object>> orders = GetOrders(ID);
+            if (orders.Count == 0)
+                return null;
+            if (orders.Count > 1)
+            {
+                throw new InvalidOperationException("Zamówienie o ZaN_OddDokId=" + ID
+                    + " występuje w oddziale o ID=" + (branch as Branch).PicoID + " " + orders.Count
+                    + " razy; oczekiwano co najwyżej jednego.");
+            }
+            return orders[0];
+        }
+
+        /// <summary>
+        /// Returns every order of this branch with the given document ID, one map per row, in the
+        /// order the rows were loaded. Each map is keyed by lower-cased column name, as in
+        /// GetOrder. The list is empty, never null, when no row matches.
+        /// </summary>
+        public List<Dictionary<string, object>> GetOrders(int ID)
         {
             using (DBText db = new DBText(@"SELECT * FROM CDN.ZamNag WHERE ZaN_OddDokId=@ZaN_OddDokId AND ZaN_PcKID=@ZaN_PcKID"))
             {
@@ -23,27 +44,27 @@
                 db.AddParam("@ZaN_PcKID", SqlDbType.Int).Value = (branch as Branch).PicoID;
                 DataTable dt = new DataTable("Order");
                 db.FillDT(dt);
-                string filter = "1=1";
-                // The filter "1=1" selects every row that was loaded.
-                DataRow[] rows = dt.Select(filter);
-                Dictionary<string, object> dicValues = new Dictionary<string, object>();
-                if (rows.Length > 0)
+                List<Dictionary<string, object>> orders = new List<Dictionary<string, object>>(dt.Rows.Count);
+                foreach (DataRow rowChild in dt.Rows)
                 {
-                    // Keys are added per column for each row, so a second matching row would hit
-                    // an existing key and make Dictionary.Add throw; the method therefore depends
-                    // on at most one row per document and branch.
-                    foreach (DataRow rowChild in rows)
-                    {
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            dicValues.Add(Convert.ToString(dc).ToLower(), rowChild[dc]);
-                        }
-                    }
-                    return dicValues;
+                    orders.Add(RowToValues(rowChild));
                 }
-                else
-                    return null;
-            }
+                return orders;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into a map from lower-cased column name to value. Values are taken as
+        /// they are, so a null column stays DBNull.Value.
+        /// </summary>
+        private static Dictionary<string, object> RowToValues(DataRow row)
+        {
+            Dictionary<string, object> dicValues = new Dictionary<string, object>();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                dicValues.Add(Convert.ToString(dc).ToLower(), row[dc]);
+            }
+            return dicValues;
         }
 
         /// <summary>
